When a camera tile cannot draw, the log barely helps. A failed graphics setup leaves the tile blank without a word, and a lasting draw fault writes the same stack trace on every pass without naming the camera. Every failure should name its camera. An unsupported backend should say what it does offer, and repeated draw faults should be summarised, with a line when drawing recovers.

One failure should not cause others. A failed branch request on attach must not escape, a failed teardown step must not skip the rest, and a throwing FrameRendered subscriber must not cost the tile its redraw.

The clearest gap is in the attach handler. Initialize returns a success flag together with a description, and the handler assigns the flag to _initialized and throws the description away with a discard. Whatever reason was given for a failure ends there: the tile stays blank and nothing in the log explains it. The text is already produced, so the handler only has to keep it and log it with the camera name when the flag is false.

The description itself is thin in one case. When the compositor lacks D3D11TextureGlobalSharedHandle, InitializeGraphicsResources returns only that shared handle import is not supported by the current backend. Someone reading that wants to know which type was needed and what the backend offers instead. Both are at hand in the condition, so I keep the opening of the sentence and append the required type and the offered ones. An empty list needs its own wording, otherwise the message would end in nothing.

The same attach handler calls EnsureVideoBranch on a reattach, and that requests a new branch. The method is async void, so an exception there has no caller that could catch it and surfaces as an unhandled one on the UI thread. One camera that refuses a branch should not reach that far. I catch it, log it, and carry on with the graphics setup instead of returning. Carrying on matters: the tile then still has its rendering side ready if it is later given another source. The InvalidOperationException for a missing TopLevel is a programming error rather than a runtime fault, so it stays as it is.

Teardown has the opposite problem: too much hangs on one step. The detach handler awaits the swapchain's DisposeAsync, then the branch's, then unsubscribes from FrameReceived, then releases the renderer, the parked frame and the surface, all in one straight run. Suppose the swapchain's disposal throws. Under the present lines the branch is never disposed, the handler stays subscribed, the renderer, frame and surface are never released, and the exception escapes from another async void method. Under the new lines that failure produces one Error line naming the swapchain and the camera, and the other four releases still run.

I considered a single try around the whole sequence, which would be shorter. It would stop the exception from escaping but would still skip everything after the failing step, and the skipped steps are what hold native memory. Nested finally blocks would run them all, but five levels are hard to read, and a second exception would replace the first. Two small helpers, one for awaited steps and one for plain ones, keep the order visible and log each failure separately.

The branch step needs slightly more care, because it has two parts. The unsubscription follows the disposal today, and I keep that order, but put it in a finally so that a failed disposal cannot leave this control attached to the branch's event. The disposal's exception still reaches the helper and is logged. The camera model is read into a local before the first await, so all teardown messages name the same camera even if the field changes while a disposal is pending.

Next is the composition pass. Its catch logs the exception with a fixed sentence, once per failed pass, and the sentence does not say which camera or tile size was involved. With several tiles on screen the lines cannot be told apart. With a lasting fault, such as a lost device, each new frame queues a fresh pass that fails in the same way and writes another full stack trace.

To put numbers on it, take a camera at 25 frames per second whose every pass fails with the same exception for 60 seconds. The present lines write 1500 Error entries, each with its trace. With a repeat interval of ten seconds the new lines write one at once and then one at roughly 10, 20, 30, 40 and 50 seconds, so six in all. The first says 1 failed pass, and the later ones say about 250 since the last report. Nothing about the fault is lost, and the entries also carry the camera name and the tile size.

Deciding what counts as the same failure takes a little thought. Comparing message texts is fragile, because a text may contain varying details. I compare the exception type and its HResult, which separates one Direct3D error code from another when both arrive as the same exception class. A failure of a different kind is logged immediately, even inside the ten seconds. Two kinds that strictly alternate would therefore still be logged on each pass. I accept that, because hiding a new kind of fault is worse than a noisy log in an unusual case.

A summary that goes quiet is ambiguous: the fault may be over, or the next line may not be due yet. So the first pass that draws after a logged failure writes an Info line with the number of further failed passes. For a fault that hits three passes in a row and then clears, the log holds one Error for the first pass and one recovery line that counts 2 more. If passes alternate between failing and drawing, the recovery line appears only once per Error line, because it is tied to a failure having been logged. The count and the time of the last entry keep running across such gaps, so flapping does not defeat the limit.

The recovery check belongs after the lock block, not inside it. The early return for a missing frame leaves the method from within the lock, so the code behind the block is reached only when a frame has really been drawn. It also means that the extra line is not written while _frameLock is held. All this bookkeeping happens in the composition pass on the UI thread, so the new fields need no lock of their own.

The last place is DrawSample. The frame is parked, FrameRendered is raised, and only then is QueueNextFrame posted, all in one try. If a subscriber throws, the catch logs that processing the appsink frame failed, and the post is skipped, so a perfectly good frame waits for something else to trigger a redraw. The fault lies with the subscriber, not the frame. I give the event its own try with a message saying so, and the post then always follows. The event is still raised before the post, as the comment there says.

That outer catch also takes its camera name from _videoSource through a null-conditional access, so the name is empty whenever that field is null. The blit code already takes the name from _liveCameraModel, and I use the same source here so that a search for one camera finds all its lines. D3D11VideoViewProvider passes the camera model to the constructor next to the control source, and that call compiles and behaves as before, since no signature changes.

Tests should pin down the containment first. With a branch whose disposal throws, the FrameReceived subscription must be gone, the parked frame must be released, and no exception may leave the detach. With a throwing FrameRendered subscriber, a redraw must still be queued. For the log, repeated identical failures within ten seconds must give one Error entry, a different HResult must give a second at once, and the first drawn frame must give exactly one recovery entry. A backend offering no handle types should yield a message that says so. What a detach during the awaited setup logs depends on Initialize and still has to be checked.

@@ -25,6 +25,9 @@
     /// <summary>How long a new tile size must stand unchanged before it is allocated - see UpdateFrame.</summary>
     private static readonly TimeSpan TileSizeSettleDelay = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>How often a draw failure that keeps repeating is logged again - see ReportDrawFailure.</summary>
+    private static readonly TimeSpan DrawFailureLogInterval = TimeSpan.FromSeconds(10);
+
     private CompositionSurfaceVisual? _visual;
     protected CompositionDrawingSurface? _surface { get; private set; }
     private Compositor? _compositor;
@@ -61,6 +64,16 @@
     private System.Drawing.Size _loggedSourceSize;
     private PixelSize _loggedTileSize;
 
+    /// <summary>
+    /// Draw failure reporting, used on the UI thread only. _failedPasses counts the failed passes since
+    /// the last log line about them, and _drawFailureOpen is set while a logged failure has not been
+    /// followed by a drawn frame.
+    /// </summary>
+    private int _failedPasses;
+    private bool _drawFailureOpen;
+    private (Type, int)? _loggedDrawFailure;
+    private DateTime _loggedDrawFailureAt = DateTime.MinValue;
+
     public D3D11VideoControl(D3D11SharedDevice d3D11SharedDevice, ILiveCameraModel liveCameraModel, IVideoControlSource videoControlSource)
     {
         _d3dDevice = d3D11SharedDevice;
@@ -78,11 +91,26 @@
 
         // Does nothing while the branch is still active. A detach clears _videoBranchActive, so
         // reattaching requests a new branch.
-        EnsureVideoBranch(out _videoBranch);
+        try
+        {
+            EnsureVideoBranch(out _videoBranch);
+        }
+        catch (Exception ex)
+        {
+            // The graphics setup below still runs, so a later SetSource can bring the tile to life.
+            _logger.Error(ex, "({0}) Requesting the video branch failed, the tile gets no frames.",
+                _liveCameraModel?.CameraName);
+        }
 
         _topLevel = TopLevel.GetTopLevel(this)
                     ?? throw new InvalidOperationException("Control must be attached to a TopLevel");
-        (_initialized, _) = await Initialize();
+        var (success, graphicsDesc) = await Initialize();
+        _initialized = success;
+        if (!success)
+        {
+            _logger.Error("({0}) D3D11 rendering is not available, the tile stays blank: {1}",
+                _liveCameraModel?.CameraName, graphicsDesc);
+        }
     }
 
     public void SetSource(ILiveCameraModel source)
@@ -148,17 +176,29 @@
         _visual = null;
         _compositor = null;
 
+        // Read before the first await, so every teardown message names the same camera.
+        var camera = _liveCameraModel;
+
         if (swapchainToDispose != null)
         {
-            await swapchainToDispose.DisposeAsync();
+            await TryReleaseAsync("swapchain", camera, async () => await swapchainToDispose.DisposeAsync());
         }
         if (videoSourceToDispose != null)
         {
-            await videoSourceToDispose.DisposeAsync();
-            videoSourceToDispose.FrameReceived -= VideoSourceOnNewSample;
-        }
-
-        rendererToDispose?.Dispose();
+            await TryReleaseAsync("video branch", camera, async () =>
+            {
+                try
+                {
+                    await videoSourceToDispose.DisposeAsync();
+                }
+                finally
+                {
+                    videoSourceToDispose.FrameReceived -= VideoSourceOnNewSample;
+                }
+            });
+        }
+
+        TryRelease("renderer", camera, () => rendererToDispose?.Dispose());
         GstreamerFrame? latestFrame;
         // Taken under the lock and disposed outside it, the same pattern DrawSample uses.
         lock (_frameLock)
@@ -166,8 +206,36 @@
             latestFrame = _latestFrame;
             _latestFrame = null;
         }
-        latestFrame?.Dispose();
-        surfaceToDispose?.Dispose();
+        TryRelease("latest frame", camera, () => latestFrame?.Dispose());
+        TryRelease("drawing surface", camera, () => surfaceToDispose?.Dispose());
+    }
+
+    /// <summary>
+    /// Runs one teardown step and logs its failure, so the steps after it still run.
+    /// </summary>
+    private static async Task TryReleaseAsync(string part, ILiveCameraModel? camera, Func<Task> release)
+    {
+        try
+        {
+            await release();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "({0}) Releasing the {1} failed (continuing teardown).", camera?.CameraName, part);
+        }
+    }
+
+    /// <inheritdoc cref="TryReleaseAsync"/>
+    private static void TryRelease(string part, ILiveCameraModel? camera, Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "({0}) Releasing the {1} failed (continuing teardown).", camera?.CameraName, part);
+        }
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
@@ -354,12 +422,51 @@
                     _videoRenderer.LastLockedTicks, render - beginDraw, present - render,
                     present - blitStart);
             }
+
+            // Reached only when a frame was drawn; every skipped pass returns earlier.
+            ReportDrawSuccess();
         }
         catch (Exception e)
         {
-            // A failed pass is only logged. The next frame queues a fresh one.
-            _logger.Error(e, "D3D11 composition update failed (skipping frame).");
-        }
+            // A failed pass is only reported. The next frame queues a fresh one.
+            ReportDrawFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a new kind of failure at once and repeats of it once per DrawFailureLogInterval, because a
+    /// lasting fault would otherwise write one stack trace per decoded frame.
+    /// </summary>
+    private void ReportDrawFailure(Exception e)
+    {
+        _failedPasses++;
+
+        var now = DateTime.UtcNow;
+        var failure = (e.GetType(), e.HResult);
+        if (failure == _loggedDrawFailure && now - _loggedDrawFailureAt < DrawFailureLogInterval)
+        {
+            return;
+        }
+
+        _logger.Error(e, "({0}) D3D11 composition update failed (skipping frame) - tile {1}x{2}, {3} failed pass(es) since the last report.",
+            _liveCameraModel?.CameraName, _appliedTileSize.Width, _appliedTileSize.Height, _failedPasses);
+        _failedPasses = 0;
+        _drawFailureOpen = true;
+        _loggedDrawFailure = failure;
+        _loggedDrawFailureAt = now;
+    }
+
+    private void ReportDrawSuccess()
+    {
+        if (!_drawFailureOpen)
+        {
+            return;
+        }
+
+        _logger.Info("({0}) D3D11 composition update works again after {1} further failed pass(es).",
+            _liveCameraModel?.CameraName, _failedPasses);
+        _failedPasses = 0;
+        _drawFailureOpen = false;
     }
 
     protected (bool success, string graphicsDesc) InitializeGraphicsResources(Compositor compositor,
@@ -369,7 +476,10 @@
         // that handle type, no swapchain or renderer is created and _initialized stays false.
         if (!interop.SupportedImageHandleTypes.Contains("D3D11TextureGlobalSharedHandle"))
         {
-            return (false, "DXGI shared handle import is not supported by the current graphics backend");
+            var offered = string.Join(", ", interop.SupportedImageHandleTypes);
+            return (false, "DXGI shared handle import is not supported by the current graphics backend: " +
+                           "D3D11TextureGlobalSharedHandle is required, the backend offers " +
+                           (offered.Length == 0 ? "no handle types" : offered));
         }
 
         _swapchain = new D3D11Swapchain(_d3dDevice!.Device, interop, surface);
@@ -424,7 +534,15 @@
             }
             previousFrame?.Dispose();
             // Raised on the streaming thread as soon as the frame is parked, before any draw.
-            FrameRendered?.Invoke(this, frame);
+            try
+            {
+                FrameRendered?.Invoke(this, frame);
+            }
+            catch (Exception e)
+            {
+                // The subscriber failed, not the frame, so the frame is still queued for drawing.
+                _logger.Error(e, "({0}) A FrameRendered subscriber failed.", _liveCameraModel?.CameraName);
+            }
             // No drawing here: this runs on the streaming thread, and D3D11 / the compositor are UI-thread
             // objects. Just mark the tile dirty; UpdateFrame draws the latest frame during the next
             // composition pass.
@@ -432,7 +550,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Exception occurred while processing D3D11 appsink frame - camera: {0}", _videoSource?.CameraName);
+            _logger.Error(e, "Exception occurred while processing D3D11 appsink frame - camera: {0}", _liveCameraModel?.CameraName);
         }
     }
 
